When the connection check before navigation cannot resolve the server name or open a connection, it gives up on the first failure and shows the connection error. That is harsh when the app starts while Wi-Fi or a VPN is still coming up, because the user has to start over for a problem that clears within seconds. Such failures should be tried again a few times, with short, growing pauses, before the error appears. A newer navigation must cut a pending pause short. Timeouts should still be reported at once, and the proxy and login prompts should stay as they are.

The last branch of the error handling in `toAP` takes every failure that the earlier branches do not claim. Its comment names DNS and timeout as examples. Whatever the cause, the branch writes the exception to the log, awaits `ShowDelayedConnectionErrorAsync` and returns. So a name that does not resolve for two seconds after a laptop wakes is treated exactly like a server that is gone for good.

The summary above the method confirms this. A pass of the loop can switch to a newer check URL, retry with stored credentials, prompt the user, or return, and "other errors" sit on the returning side. The method is already a loop that sends its request again for several reasons. A connection that is not up yet is simply not one of them, so the natural place for the new behaviour is that last branch, with a `continue` back into the loop.

The first question is which failures deserve another try. I want the two where nothing was reached: the name did not resolve, or no connection could be opened. I read this from `HttpRequestError` on the inner `HttpRequestException`, not from `WebException.Status`. As far as I know, current .NET maps a refused connection to a generic status there, so a test on `ConnectFailure` would probably miss the very case I care about. Anything without that inner exception counts as permanent and takes the same path as now.

Timeouts are the exception I make on purpose. A connect attempt that the operating system gives up on can also arrive as a connection error, with a `SocketException` carrying `TimedOut` inside. By then the user has already waited a long while, and repeating it three times would turn a slow error into a very slow one. `IsTemporaryConnectFailure` therefore rules that case out before it looks at the error kind. A timeout of the whole request should not carry either of the two accepted kinds, so it is reported immediately as well.

Next comes how often and how long. I settle on three repeats with waits of two, four and six seconds, because a network that is coming up often needs more than one short pause, while a wrong host name should not leave the user facing a silent window for a minute. The cost is real: a name that never resolves now produces its error about twelve seconds later than today, plus the time of the extra attempts. That seems a fair price for the start-up case, and both numbers are constants next to the other session fields.

The count is a local variable in `toAP`, so each check starts from zero and nothing has to be reset elsewhere. It covers the whole call, even if the check URL changes along the way. I considered restoring the full allowance on a host change, but that needs resets in several branches for a rare case. A navigation to another address normally comes in through `NavigateToUrl`, as `ProcessControlAdapter` does with the context URL, and that should begin a fresh check with its own count.

The part that needs care is the pause itself. A plain `Task.Delay` would be safe in the sense that the session number is compared afterwards, but an outdated check could then sleep for up to six seconds before noticing that it is outdated. Its caller probably goes on to navigate once the check returns, so a late wake-up might put an old page over a newer one. I do not want retries to widen that window.

`ResetToApAuthenticationUi` already solves the same problem for popups: it raises the session number, takes the popup out of its field atomically and closes it. I follow that pattern with a `CancellationTokenSource` kept in `activeConnectRetryWait`. The reset raises the number first and cancels second, so when the pause ends early the comparison in `WaitConnectRetryAsync` already sees a different session and returns false. `toAP` then returns without another request and without an error message.

Two details in the wait method matter. It compares the session before it registers its source, so a check that was overtaken while its request was running does not replace the source of a newer one. And when it finishes, it clears the field only if the field still holds its own source. I leave the source undisposed, since it owns no timer, and disposing it could collide with a reset that has just taken it and is about to call `Cancel`.

Take an example where the name fails to resolve twice and then works. Under the present lines, the first failure logs the exception and shows the error. Under the new ones, `connectRetryCount` goes to 1 and the check waits two seconds, then to 2 and waits four seconds, and the third request gets through, so the user sees only a slower start. If all four requests fail, the count is 3 at the last one, `connectRetryCount < CONNECT_RETRY_MAX` is false, and the existing log call and error follow.

Now take a connect attempt that ends in `TimedOut`. `IsTemporaryConnectFailure` gives false while the count is still 0, so the branch logs and reports straight away, just as it does today. The 407 and 401 answers never come this far, because this is the final `else` of the chain, so the prompts are not affected. Each repeat does write one info line with the authority and the attempt number, which helps to explain a slow start in the log.

A test should pin down the classification first: name resolution and connection errors are accepted, while a timed-out socket, another error kind and a missing inner exception are refused. After that, it should check that one call sends at most four requests to an unreachable host before the error, and that a reset during a pause ends the call promptly with no further request. The comment in the last branch and the method summary both need new wording, because name resolution no longer leads directly to the error.

@@ -61,6 +61,21 @@
 		private Popup<UIResult>? activeToApPopup = null;
 
 		/// <summary>
+		/// How many times one toAP call repeats its request after temporary connection failures
+		/// before it reports the error.
+		/// </summary>
+		private const int CONNECT_RETRY_MAX = 3;
+
+		/// <summary>
+		/// Base wait before a repeat. It is multiplied by the number of the repeat, so the waits
+		/// are 2, 4 and 6 seconds.
+		/// </summary>
+		private const int CONNECT_RETRY_WAIT_SECONDS = 2;
+
+		// 接続リトライの待機中断用（新しいToAPセッション開始時に待機を打ち切るために保持）
+		private CancellationTokenSource? activeConnectRetryWait = null;
+
+		/// <summary>
 		/// Static, so it is shared by every Main instance. SetWindowTitle writes it on the main
 		/// thread and testOIDC clears it before probing.
 		/// </summary>
@@ -354,8 +369,9 @@
 		/// <summary>
 		/// Probes the server with HEAD requests until one succeeds, then sets the browser source to
 		/// the startup page. Each pass of the loop either switches to a newer check URL, retries
-		/// with stored credentials, prompts the user, or returns. It returns on cancel, on other
-		/// errors, or when a newer session has started.
+		/// with stored credentials, prompts the user, repeats the request after a temporary
+		/// connection failure, or returns. It returns on cancel, on other errors, when the repeats
+		/// are used up, or when a newer session has started.
 		/// </summary>
 		private async Task toAP()
 		{
@@ -371,6 +387,7 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			var useCredential = (ManagedCredential?)null;
 
+			var connectRetryCount = 0;
 			var isFirstProxyAuthentication = true;
 			NetworkCredential? proxyCredentials = null;
 			// Credentials saved under proxyCredName win. The in-memory webBrowser.proxyCredentials
@@ -584,8 +601,19 @@
 						}
 						else
 						{
-							// Any other failure, such as DNS or timeout, ends this call through
-							// the delayed error.
+							// A name that does not resolve or a connection that cannot be opened
+							// is tried again a few times, since the network may still be starting.
+							if (connectRetryCount < CONNECT_RETRY_MAX && IsTemporaryConnectFailure(ex))
+							{
+								connectRetryCount++;
+								FormeGovLogger.writeInfoMessage("toAP(): connection failed(" + testUri.Authority + "), retry " + connectRetryCount.ToString() + "/" + CONNECT_RETRY_MAX.ToString());
+								// 新しいToAPセッションが開始されていたら中止
+								if (!await WaitConnectRetryAsync(currentSessionId, connectRetryCount)) { return; }
+								continue;
+							}
+
+							// Any other failure, such as a timeout, and one that outlasts the
+							// retries end this call through the delayed error.
 							FormeGovLogger.writeExceptionMessage(nameof(Main), nameof(Main), ex);
 							await ShowDelayedConnectionErrorAsync(currentSessionId, ex);
 							return;
@@ -621,6 +649,47 @@
 				virtualPath = TRIALURL;
 			}
 			return virtualPath;
+		}
+
+		/// <summary>
+		/// True when the name could not be resolved or no connection could be opened. A connect
+		/// attempt that timed out is excluded, because the user has already waited for it.
+		/// </summary>
+		private static bool IsTemporaryConnectFailure(WebException ex)
+		{
+			if (ex.InnerException is not HttpRequestException httpEx)
+			{
+				return false;
+			}
+			if (httpEx.InnerException is System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut })
+			{
+				return false;
+			}
+			return httpEx.HttpRequestError == HttpRequestError.NameResolutionError ||
+			       httpEx.HttpRequestError == HttpRequestError.ConnectionError;
+		}
+
+		/// <summary>
+		/// Waits before the given repeat. Returns false when a newer session has started, in which
+		/// case ResetToApAuthenticationUi has also cut the wait short.
+		/// </summary>
+		private async Task<bool> WaitConnectRetryAsync(int sessionId, int retryCount)
+		{
+			if (sessionId != Volatile.Read(ref toApSessionId)) { return false; }
+
+			// Not disposed, because a reset may have taken it and be about to cancel it.
+			var cts = new CancellationTokenSource();
+			activeConnectRetryWait = cts;
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(CONNECT_RETRY_WAIT_SECONDS * retryCount), cts.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The session comparison below reports the interruption.
+			}
+			Interlocked.CompareExchange(ref activeConnectRetryWait, null, cts);
+			return sessionId == Volatile.Read(ref toApSessionId);
 		}
 
 		private static string makeWebExceptionMessage(string authority)
@@ -890,6 +959,8 @@
 		private void ResetToApAuthenticationUi()
 		{
 			Interlocked.Increment(ref toApSessionId);
+			// The counter is already raised, so a retry wait cut short here ends its toAP at once.
+			Interlocked.Exchange(ref activeConnectRetryWait, null)?.Cancel();
 			var popup = Interlocked.Exchange(ref activeToApPopup, null);
 			if (popup != null)
 			{
